The cash flow statement form shows a previous-year and a current-year amount for every row, but gives no help in comparing them. Anyone reviewing the form has to work out each difference by hand, which is slow and easy to get wrong over this many rows. When the user points at a row's item name, the form should show how much the current year differs from the previous year, as an amount and as a percentage, based on the figures in the cells at that moment. A row whose previous-year figure is zero has no meaningful percentage and should say so. Section headers show nothing, and what gets saved must not change.

The form today is purely a place to enter and look at figures. The constructor runs InitializeComponent, then CreateControls, and stops there, so the row labels are static text as far as these lines go. A reviewer who wants to know how a row moved between the two years has to subtract and divide by hand. The form already holds both numbers, so the missing piece is only a way to present the comparison.

I want the result to appear when the mouse enters the item name. A further pair of columns would be the obvious alternative, but the cells are laid out in fixed columns 120 wide and each one has an index that matters to loading and saving. New columns would need new indices and more room on a form that is probably tight already. A tooltip takes no space, creates no cells and cannot find its way into the saved report.

The text has to be worked out at the moment of hovering and not once at load time. The cells are editable, so a comparison prepared early would go stale with the first keystroke. Reading both cells in the MouseEnter handler means each hover uses whatever values the cells hold then. A tip that is already on screen does not refresh itself; the user has to leave the label and come back, which I find acceptable for something this light.

The handler needs a route from a label to its cell. The two loops in Save already find labels by name, through reflection on "LabelR" plus the row number plus "C1" or "C3", with IgnoreCase because the fields begin with a lower-case letter. I need the same lookup, and a third copy of that long expression would be poor, so I move it into FindRowLabel and let both loops call it. The binding flags and the composed name stay as they are, so Save receives the same labels and xmmc is still filled from label.Text.

For the cell numbers I follow the existing numbering: the left block starts at cell 4 with row 3 and the right block at cell 23 with row 2, and the current-year cell is 38 above its previous-year cell. Rows 16 and 6 are section headers without amounts, so registration skips them and does not advance the cell counter. With rows 3 to 22 minus one, the left block covers cells 4 to 22; rows 2 to 21 minus one take the right block from 23 to 41. An off-by-one here would quietly compare the wrong row, so this is the part to check most carefully.

The cell index has to be copied into a local inside the loop before the handler captures it. If the handler captured the running counter, every label would end up reading the cell after the last row of its block. The label variable is declared inside the loop body as well, so each handler keeps its own.

The percentage needs some care. Cash flow figures can be negative, particularly net amounts, so I divide by the absolute value of the previous year; that way the sign of the rate always agrees with the sign of the amount. When the previous year is zero the division would throw, so the rate line shows two dashes and states that the previous-year figure is 0. The amount line still appears, because the difference is meaningful in that case.

Take a row with 100 in the previous year and 120 in the current one. At present, pointing at its name gets nothing from this code. With the new handler the tip reads +20.00 for the amount and +20.00% for the rate. For -50 followed by 25, the difference is 75 and the divisor is 50, so it shows +75.00 and +150.00%; dividing by -50 directly would have shown a fall of 150% for a row that improved. For 0 followed by 30 it shows +30.00 and the dashes.

I convert each cell through Library.Report.ToDecimal on the value's string form, the same form Save stores. I expect ToDecimal treats blank text as zero, but that still has to be checked in the library. Registration comes after CreateControls in the constructor: the labels exist by then, and the cells are only looked up on hover. The ToolTip is a component created in code, so I dispose it from the control's Disposed event and do not rely on a designer container that may be null.

A test should pin the text for a rise, a fall, a negative previous year, a zero previous year and two zeros. It should also hover the first and last row of each block and the rows on either side of a header, to confirm the cell mapping, and change a cell between two hovers to confirm the second tip follows. Finally, saving the same figures should still produce the same item names, sequence numbers and amounts.

@@ -31,6 +31,8 @@
         private readonly List<int> EmptyCells = new List<int>() { 3, 80, 90, 100, 110, 120, 130, 140 };
         //方格的宽度
         private const int GAP = 120;
+        //行标签上显示本年数与上年数增减情况的提示
+        private readonly ToolTip yearChangeTip = new ToolTip();
 
         public UserControl061008124()
         {
@@ -39,6 +41,10 @@
             this.InitializeComponent();
             // The override ignores all four arguments.
             CreateControls(0, 0, 0, 0);//产生方格
+            // Left half: R3–R22 on cells 4–22. Right half: R2–R21 on cells 23–41.
+            RegisterYearChangeTips("C1", 3, 22, 16, 4);
+            RegisterYearChangeTips("C3", 2, 21, 6, 23);
+            this.Disposed += delegate { yearChangeTip.Dispose(); };
         }
         //设置panelBody中的控件
         public override void CreateControls(int top, int left, int columnCount, int rowCount)
@@ -176,6 +182,52 @@
             comboBoxYear.SelectedIndex = 1;
         }
         
+        //按行号和列名查找行标签
+        private Label FindRowLabel(int row, string column)
+        {
+            // The fields are spelled "labelR..."; the IgnoreCase flag below lets this
+            // "LabelR" spelling find them.
+            string Label_Name = "LabelR" + row.ToString() + column;
+            return (Label)GetType().GetField(Label_Name, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+        }
+
+        //为一列行标签注册增减提示
+        private void RegisterYearChangeTips(string column, int firstRow, int lastRow, int headerRow, int firstCell)
+        {
+            int cell = firstCell;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                // The header row has no amounts and does not use up a cell index.
+                if (i == headerRow)
+                {
+                    continue;
+                }
+                Label label = FindRowLabel(i, column);
+                // Each handler needs its own copy, because cell keeps moving.
+                int previousCell = cell;
+                // The text is built on every hover so that it follows edits to the cells.
+                label.MouseEnter += delegate { yearChangeTip.SetToolTip(label, BuildYearChangeText(previousCell)); };
+                ++cell;
+            }
+        }
+
+        //生成本年数比上年数的增减额和增减率
+        private string BuildYearChangeText(int previousCell)
+        {
+            // The current-year cell is the previous-year cell plus 38.
+            decimal previous = Library.Report.ToDecimal(FindCell(previousCell).Value.ToString());
+            decimal current = Library.Report.ToDecimal(FindCell(previousCell + 38).Value.ToString());
+            decimal change = current - previous;
+            string rate = "--（上年数为0）";
+            if (previous != 0)
+            {
+                // Dividing by the absolute value keeps the sign of the rate equal to that of the
+                // change when the previous year is negative.
+                rate = (change / Math.Abs(previous)).ToString("+0.00%;-0.00%;0.00%");
+            }
+            return "增减额：" + change.ToString("+#,##0.00;-#,##0.00;0.00") + Environment.NewLine + "增减率：" + rate;
+        }
+
         public override void Save(object sender)
         {
             // Does nothing unless sender is an InsuranceFinancialReport.
@@ -206,10 +258,7 @@
                     {
                         continue;
                     }
-                    // The fields are spelled "labelR..."; the IgnoreCase flag below lets this
-                    // "LabelR" spelling find them.
-                    string Label_Name = "LabelR" + i.ToString() + "C1";
-                    Label label = (Label)GetType().GetField(Label_Name, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+                    Label label = FindRowLabel(i, "C1");
                     kpslb[k].xmmc = label.Text;
                     // ewbhxh numbers the entries 1–38 in order, left half first.
                     kpslb[k].ewbhxh = ((k + 1).ToString());
@@ -226,8 +275,7 @@
                     {
                         continue;
                     }
-                    string Label_Name = "LabelR" + i.ToString() + "C3";
-                    Label label = (Label)GetType().GetField(Label_Name, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(this);
+                    Label label = FindRowLabel(i, "C3");
                     kpslb[k].xmmc = label.Text;
                     kpslb[k].ewbhxh = ((k + 1).ToString());
                     kpslb[k].sns = FindCell(ywzq_begin).Value.ToString();
